A filtered view rebuilds itself every time its filter is replaced or reports a change. A caller that adjusts several criteria in a row therefore gets a full pass per step, and listeners see items leave and come back. Callers should be able to hold the view while they adjust the filter and have it brought up to date once, when the hold is released. Holds may nest, and releasing one that was never taken is an error. While held, the view still follows its source, and lookups must agree with the items still on show. Without a hold, nothing changes.

The Filter setter ends by calling UpdateProjection, and a FilterChanged event from the filter runs the same method. Each run merges the whole source against mSourceItemIndex. That is right for a single change, but nothing tells the view that more changes are about to follow, so every intermediate state of the filter becomes a real state of the view.

Take a source of four items and no filter, so the map is [0,1,2,3]. A caller sets a filter that passes only position 1, then widens it to pass 1 and 2. Today the map goes to [1] and then to [1,2]: the item at position 2 leaves the view and returns, although it belongs both before and after. Listeners on ItemsRemoved and ItemsInserted are probably told about both steps. With the new hold around the two changes, the map stays [0,1,2,3] until the release and then goes straight to [1,2] in one pass.

I put the check inside UpdateProjection and not in the Filter setter. The setter is only one way in; the filter's own event is the other, and it lands directly in UpdateProjection. A check at the top of that method covers both with one condition. It records that a merge is owed and returns before touching the map. The constructor's first fill is unaffected, since no hold can exist at that point.

The other route would be to ask callers to set Filter to null, adjust their filter object and assign it again. The code allows that, but a null filter lets every item through, so the view would swell to the whole source and shrink again, which is worse than what I want to avoid. Detaching from FilterChanged during a hold would also work for the event, yet it would lose the fact that something changed. A remembered flag keeps that fact and lets the release skip the merge when the filter never moved.

I use a counter for the hold and not a plain boolean, because a helper that takes its own hold may be called from code that already has one. With a boolean, the inner release would bring the view up to date too early. With the counter, only the release that takes mFilterUpdateDepth back to zero does the work. A release without a matching hold throws InvalidOperationException; letting the counter go negative would make the next real hold silently ineffective, and that would be hard to trace.

IndexOf needs care. It first asks isItemValid and treats a failing item as absent, on the grounds that it cannot be in the view. During a hold that reasoning breaks. In the example, after the filter is set to pass only position 1, the item at position 0 is still in the map and still counted, but the present test would answer -1 for it. So while a merge is pending I skip the filter test and let the search of the map decide. The item at position 0 then gives view position 0. An item that passes the new filter but has not entered the view yet still gives -1, because its source position is not in the map.

Changes in the source are not held back, and I think they must not be. The map stores source positions, so if inserts and removals were ignored for a while, the indexer would read the wrong items. The handlers therefore keep running and judge items by the filter as it stands at that moment. An item may enter under a half-adjusted filter and leave at the release, but the map stays consistent throughout, and the final merge settles any difference. I say this in the method's comment, so nobody expects a frozen view.

If the filter moves and then returns to where it started, the flag is still set and the release runs a merge. That merge should find nothing to do, provided the source has not changed in the meantime, so I do not try to detect that case separately. The flag is cleared before the merge starts, so a listener that takes a new hold while being notified begins from a clean state.

Existing callers keep what they have. The tests that assign a filter, count events and set it back to null never take a hold, so the counter is zero and UpdateProjection goes on as before. Code that does take a hold should release it in a finally block, since a forgotten release leaves the view on its old items. The class comment and the comment in IndexOf both state things that are no longer always true, so they change too.

A test should pin down that two filter changes inside a hold leave Count alone, and that the release produces the final membership with no item leaving and returning. It should also cover nested holds, a hold with no filter change raising no events, IndexOf on a visible item that fails the pending filter, a source insert during a hold, and the exception on an unmatched release.

@@ -4,7 +4,9 @@
  * indexing, search and enumeration through that map. The constructor subscribes to the source's
  * insert, remove and change events, and each handler adjusts the map and re-raises matching events
  * in this view's own index space. Replacing the filter, or a FilterChanged event from it, runs
- * UpdateProjection, which merges the whole source against the map in one pass. Every lookup relies
+ * UpdateProjection, which merges the whole source against the map in one pass. Between
+ * BeginFilterUpdate and EndFilterUpdate that merge is put off until the last hold ends; source
+ * events are still followed, so the map always holds valid source positions. Every lookup relies
  * on the map staying sorted, because IndexOf and the handlers search it with BinarySearch.
  */
 using System;
@@ -110,6 +112,10 @@
 		private List<int> mSourceItemIndex = new List<int>();
 		// False while removing view entries for items that stay in the source.
 		private bool mSourceShrinks = true;
+		// Number of BeginFilterUpdate calls that still wait for their EndFilterUpdate.
+		private int mFilterUpdateDepth = 0;
+		// True when the filter changed during a hold, so the map may not match the filter yet.
+		private bool mProjectionPending = false;
 		/// <summary>
 		/// Backing delegates for the explicit event accessors below; each Notify method checks its
 		/// delegate for null before raising.
@@ -179,6 +185,35 @@
 				this.UpdateProjection(this, EventArgs.Empty);
 			}
 		}
+		/// <summary>
+		/// Holds the view while the filter is being adjusted.  Replacing the filter, or a
+		/// FilterChanged event from it, leaves the view as it is until the matching
+		/// EndFilterUpdate.  Calls may be nested.
+		/// </summary>
+		/// <remarks>
+		/// Changes in the source are still followed during a hold, and are tested with the filter
+		/// as it stands at that moment.  Call EndFilterUpdate in a finally block, because the view
+		/// stays on its old items until then.
+		/// </remarks>
+		public void BeginFilterUpdate()
+		{
+			this.mFilterUpdateDepth++;
+		}
+		/// <summary>
+		/// Ends one hold.  When the last one ends and the filter has changed in the meantime, the
+		/// view is brought up to date in a single pass.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">When there is no matching
+		/// BeginFilterUpdate.</exception>
+		public void EndFilterUpdate()
+		{
+			if (this.mFilterUpdateDepth == 0)
+				throw new InvalidOperationException("EndFilterUpdate was called without a matching BeginFilterUpdate.");
+
+			this.mFilterUpdateDepth--;
+			if (this.mFilterUpdateDepth == 0 && this.mProjectionPending)
+				this.UpdateProjection(this, EventArgs.Empty);
+		}
 		public T this[int index]
 		{
 			// Maps the view position to a source position; for example, with map [1,4], this[1]
@@ -390,8 +425,9 @@
 		{
 			T item = (T)value;
 			// An item that fails the filter is not searched for in the source, because it cannot
-			// be in the view.
-			if (this.isItemValid(item))
+			// be in the view. While a rebuild is pending the view may still show such items, so
+			// then the map alone decides.
+			if (this.mProjectionPending || this.isItemValid(item))
 			{
 				int index = this.pSourceList.IndexOf(item);
 				if (index == -1)
@@ -797,10 +833,19 @@
 		/// <summary>
 		/// Walks the source with j and the map with i as a merge; the map must be sorted for the
 		/// equality test to detect membership. Example: map [0,2] over four items with a filter
-		/// passing only 1 and 2 removes entry 0, then inserts 1, giving [1,2].
+		/// passing only 1 and 2 removes entry 0, then inserts 1, giving [1,2]. During a hold it
+		/// only notes that the merge is due, and EndFilterUpdate runs it later.
 		/// </summary>
 		private void UpdateProjection(object sender, EventArgs e)
 		{
+			if (this.mFilterUpdateDepth > 0)
+			{
+				this.mProjectionPending = true;
+				return;
+			}
+			// Cleared before the merge, so a handler that starts a new hold begins afresh.
+			this.mProjectionPending = false;
+
 			List<int> indicesToRemove = new List<int>(this.pSourceList.Count);
 			List<T> removedItems = new List<T>(this.mSourceItemIndex.Count);
 
